A device row that gets a second command while the first is still unanswered handles the timeout badly. Each command counts down separately, so the first can show the request-timeout tip and flip the row back while the newer command is still in time. If nothing answers, the user sees two tips, and the row can settle on a state the device never reached. A row removed while waiting also still sends its halfway status request. We want at most one timeout per run of unanswered commands, timed from the latest, that restores the state before the first of them, and no waiting after removal.

StartCheckResponeResult sets the shared field ResponeResult to 0 and starts a thread that sleeps in 100 ms steps, forty at most. The thread leaves the loop early only when it sees ResponeResult equal to 1. If num runs down to 0 and the row still has a parent, it shows the RequestTimeOut tip and calls SetRowOpenStatu with the oldOpenStatu it was started with. That is sound for one command at a time, but nothing ties a thread to the command it was started for.

The trouble begins when a second command goes out inside those four seconds. The call resets the shared field and starts a second thread, while the first keeps counting from its own start. Neither knows about the other, and both are entitled to show the tip and move the row. A switch is easy to tap twice within four seconds, so this is ordinary use and not a rare race.

Take a row that is closed. At 0 s the user opens it, so oldOpenStatu is false. At 3.5 s the user closes it again, so oldOpenStatu is true. Suppose the device never answers. Today the first thread reaches zero at about 4.0 s, shows a tip and sets the row closed. The second reaches zero at about 7.5 s, shows another tip and sets the row open. The row ends up open although no command was ever confirmed.

Now keep the same two taps but let a reply arrive at 4.3 s. At about 4.0 s the first thread still finds ResponeResult at 0, because no reply has arrived yet, so the user gets a timeout tip and the row is set to closed. The newer command is answered 0.3 s later, well inside its own four seconds. The tip is simply wrong, and the row is reset for no reason.

There is a narrower loss as well. If a reply sets the field to 1 between two polls and a new command resets it to 0 before the next poll, the older thread never learns that it was answered. It carries on towards a timeout for a command that succeeded. Polling a value that the next command overwrites cannot avoid this, so the ownership of the wait has to be explicit.

I give every wait a number. Starting a command increments waitNo and keeps the value in myWaitNo, and the thread asks at each step whether its number is still the newest and whether the wait is still open. An older thread finds a higher number at its next poll and returns silently. Only the thread of the latest command can reach the end of its forty steps, so the countdown runs from the latest tap.

The state to restore needs its own rule. The oldOpenStatu of a second command is only what the row was showing after the first, unconfirmed one, so it says nothing reliable about the device. I therefore record it in revertOpenStatu only when no wait is open, and keep the earlier value when a command takes over. In the silent example there is now one tip at about 7.5 s and the row returns to closed. In the example with the reply at 4.3 s there is no tip at all.

An answered command has to end that run. SetHadGetResponeResultStatu therefore clears isWaitingRespone along with setting ResponeResult to 1, so the next command records its own oldOpenStatu. In the between-polls case the first command is confirmed before the second starts, the second records true, and a later timeout goes back to open, which is what the device last confirmed.

I considered simply refusing a new command while one is pending. That would change what a tap does, and DeviceAirSwitchRowControl calls StartCheckResponeResult(!isOpen) with no return value to tell it that nothing started. Passing a command number through SetHadGetResponeResultStatu would be more exact, but it would touch every place that reports replies. Keeping both signatures puts the whole fix inside the row. The remaining limit is that a late reply to the first command also ends the second command's wait, which is already so today because the report carries no identity.

Several threads probably meet here: taps on the UI thread, reports from whatever thread receives gateway data, and the polling thread itself. Reading a number, a flag and a saved state separately could mix two commands, so they change together under responeLock. The lock is held only for a few assignments. I never hold it across the sleep, SendStatuComand, the tip or SetRowOpenStatu, so it cannot block the UI or tie up with other locks.

The end of the countdown deserves care too. At present the decision is taken on the polling thread and the tip is then handed to RunMain, so a reply or a new tap in between is ignored. I move the final decision into the RunMain delegate: it checks the wait again, closes it and copies the state to restore. The Parent check moves there as well and comes after the wait is closed, so a row detached by some other route does not leave a stale wait behind.

Removal is the other way for a wait to lose its purpose. Today the loop does not look at Parent, so a row that goes away during the first two seconds still clears HadReadDeviceStatu and calls SendStatuComand at step 20. RemoveFromParent already drops RowNeedRemoveEvent, which CategoryMainForm subscribes to, so it is the natural spot to close the wait too. The thread then returns at its next poll. It runs for at most one more 100 ms sleep, which is harmless.

The rest of the contract should hold. ReceiveResponeResultStatu still returns true only when ResponeResult is 1, and that field is still cleared at the start of a command and set by a report, so its answers do not change. Forty steps, the status request at step 20 and the tip text stay for a single command. One consequence is worth accepting: someone who keeps tapping postpones the tip until four seconds after the last tap. With taps at 0 s and 1 s, the halfway request goes out once at about 3.0 s, where today it goes out at 2.0 s and again at 3.0 s.

A test should pin the sequences and not just the single case. Two commands without a reply give one tip and the first command's old state. A reply after the first deadline but before the second gives none. A reply followed at once by another command makes a later timeout restore the second command's old state. Removing the row before step 20 means SendStatuComand is not called by the wait. A lone unanswered command should still time out after about four seconds and restore exactly the value passed in.

@@ -2,10 +2,11 @@
  * Base list row for one device. It holds an icon disc, a name, an optional status line and a
  * bottom line, plus a battery icon for alarm-zone devices and edit/delete actions outside shared
  * rooms. Subclasses call InitControl, may add the switch through AddSwitchControl, and override
- * CheckIsOpenStatu and SendStatuComand. After a command, StartCheckResponeResult polls a flag that
- * outside code sets through SetHadGetResponeResultStatu. It re-requests status halfway through and
- * reverts the switch on timeout. Whenever the row removes itself, RowNeedRemoveEvent fires first
- * and RemoveFromParent then clears it.
+ * CheckIsOpenStatu and SendStatuComand. After a command, StartCheckResponeResult waits until
+ * outside code calls SetHadGetResponeResultStatu. It re-requests status halfway through and on
+ * timeout puts the row back to the state it had before the first unanswered command. A newer
+ * command takes over a running wait, so only the newest one can time out. Whenever the row removes
+ * itself, RowNeedRemoveEvent fires first and RemoveFromParent then clears it and ends the wait.
  */
 using System;
 using Shared.Common;
@@ -44,10 +45,26 @@
         private MostRightIconControl btnSwitch;
         private IconViewControl btnBattery;
         /// <summary>
-        /// Holds 0 while waiting for a reply and 1 once a reply has been reported; the polling
-        /// thread reads it.
+        /// Set to 0 when a command starts and to 1 once a reply has been reported. It only answers
+        /// ReceiveResponeResultStatu; the waiting thread goes by isWaitingRespone and waitNo.
         /// </summary>
         private int ResponeResult = 0;
+        /// <summary>
+        /// Guards the fields of the wait, which several threads change.
+        /// </summary>
+        private readonly object responeLock = new object();
+        /// <summary>
+        /// True from a command until its reply, its timeout or the removal of the row.
+        /// </summary>
+        private bool isWaitingRespone = false;
+        /// <summary>
+        /// Number of the newest wait. A thread that holds an older number has been taken over.
+        /// </summary>
+        private int waitNo = 0;
+        /// <summary>
+        /// The open state before the first unanswered command, restored on timeout.
+        /// </summary>
+        private bool revertOpenStatu = false;
         public Room nowSelectRoom;
 
         public DeviceRowCommon() : base(RowDirection.Vertical)
@@ -293,11 +310,25 @@
             RefreshControlInfo(device);
         }
 
+        /// <summary>
+        /// Waits for the reply to a command. While an earlier command is still unanswered, the new
+        /// wait takes over from it and oldOpenStatu is ignored, because it is only the state that
+        /// the earlier command hoped for.
+        /// </summary>
         public void StartCheckResponeResult(bool oldOpenStatu)
         {
-            // Reset before the thread starts, so a reply to an earlier command cannot end this
-            // wait.
-            ResponeResult = 0;
+            int myWaitNo;
+            lock (responeLock)
+            {
+                if (isWaitingRespone == false)
+                {
+                    revertOpenStatu = oldOpenStatu;
+                }
+                isWaitingRespone = true;
+                ResponeResult = 0;
+                waitNo++;
+                myWaitNo = waitNo;
+            }
             RenvetoThreadLogic.Current.RunThread(delegate ()
             {
                 // Forty steps of 100 ms give about four seconds. At step 20, about two seconds in,
@@ -307,7 +338,8 @@
                 while (num > 0)
                 {
                     System.Threading.Thread.Sleep(100);
-                    if (ResponeResult == 1) { break; }
+                    // Answered, taken over by a newer command, or the row is gone.
+                    if (CheckIsWaiting(myWaitNo) == false) { return; }
                     num--;
                     if (num == 20)
                     {
@@ -315,27 +347,45 @@
                         SendStatuComand();
                     }
                 }
-                // num reaches 0 only when no reply arrived; a break leaves it at 1 or more. The
-                // tip and the revert run on the UI thread, and only while the row still has a
-                // parent.
-                if (num <= 0)
-                {
-                    if (this.Parent != null)
+                // The wait is closed on the UI thread, so a reply or a newer command that comes in
+                // before this runs still wins. The tip and the revert happen only while the row
+                // still has a parent.
+                RenvetoThreadLogic.Current.RunMain(delegate
+                {
+                    bool openStatu;
+                    lock (responeLock)
                     {
-                        RenvetoThreadLogic.Current.RunMain(delegate
-                        {
-                            var showMsgControl = new ShowMsgControl(ShowMsgType.Tip, Language.StringByID(StringId.RequestTimeOut));
-                            showMsgControl.Show();
-                            SetRowOpenStatu(oldOpenStatu);
-                        }, ShowErrorMode.YES);
+                        if (CheckIsWaiting(myWaitNo) == false) { return; }
+                        isWaitingRespone = false;
+                        openStatu = revertOpenStatu;
                     }
-                }
+                    if (this.Parent == null) { return; }
+
+                    var showMsgControl = new ShowMsgControl(ShowMsgType.Tip, Language.StringByID(StringId.RequestTimeOut));
+                    showMsgControl.Show();
+                    SetRowOpenStatu(openStatu);
+                }, ShowErrorMode.YES);
             }, ShowErrorMode.YES);
         }
 
         public void SetHadGetResponeResultStatu()
         {
-            this.ResponeResult = 1;
+            lock (responeLock)
+            {
+                this.ResponeResult = 1;
+                this.isWaitingRespone = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the given wait is the newest one and is still open.
+        /// </summary>
+        private bool CheckIsWaiting(int i_waitNo)
+        {
+            lock (responeLock)
+            {
+                return isWaitingRespone && waitNo == i_waitNo;
+            }
         }
 
         public bool ReceiveResponeResultStatu()
@@ -454,6 +504,11 @@
             // Clearing the event first means no later call can notify the owner once the row is
             // gone.
             this.RowNeedRemoveEvent = null;
+            // An open wait ends here too, so a removed row sends no halfway status request.
+            lock (responeLock)
+            {
+                this.isWaitingRespone = false;
+            }
             base.RemoveFromParent();
         }
 
